When a treasury document that already has an accounting voucher is issued again, its link to that voucher is cleared before the voucher update is sent and is never put back here. If the update fails, or nobody else restores the link, the document looks as though it was never vouchered, and the next issue can create a second voucher for the same payment.

After a re-issue, the document should still point to its voucher, whether the update succeeds, reports a failure or throws. Callers should keep getting the update's own response or exception. If the link cannot be restored after a completed update, that should surface as an error.

The weakness is in the branch that handles a document with an existing voucher. It reads the voucher header, calls UpdateAccDocumentNumberAsync with the document's Serial and null, and then returns the result of sending UpdateDocumentCommand directly. Nothing follows that send, and the comment says outright that this handler does not set the link back. So the stored document depends on somebody else to repair it, on every path.

That matters because the link is what decides between the two behaviours the file header describes: rewriting the voucher the document already points to, or creating a new one. A document whose stored number stays null, loaded again later, no longer points to anything, so it goes down the creation path. The old voucher still exists, and the same payment ends up in the books twice.

Take a document with Serial 501 and AccDocumentNumber 120. Under the present lines the stored link goes from 120 to null, the update for voucher 120 is sent, and the handler returns. If the update throws, the exception leaves with the link still null. If it returns a response that reports a failure, the link is null as well. With the new lines the link goes from 120 to null, the update runs, and 120 is written back in both cases, as it is after a successful update.

I do not want to drop the clearing step. It is probably there because the voucher update refuses to touch, or cannot replace, a voucher that a treasury document still refers to. I cannot settle that from this handler, so the link has to stay cleared while the update runs. What is wrong is only that the cleared state outlives the update.

Writing the number back is safe regardless of the outcome because the update does not renumber the voucher. Number and CurrentNumber are both taken from request.Document.AccDocumentNumber. The one oddity is the fallback to 0L on Number, which would mean renumbering to 0 while CurrentNumber reads Value on the same property. With a link restored to the old number, that fallback would contradict the rest, so I make Number read Value too and state the reason beside it. For 120 both give 120, so nothing changes in what is sent.

I considered restoring only when the response signals a failure. That would need the response's success member, and it would still leave the successful path relying on the callers. The document creation and update handlers both send this command. The update handler may well store the number itself afterwards, but writing the same number twice does no harm, whereas leaving it out on one path does. Restoring unconditionally is simpler and does not depend on how a failure is expressed.

The order also needs attention. Today the command is filled in after the link has been cleared, and filling it reads ReferenceCode and DailyCode from the header that was fetched. If that header ever came back null, the handler would fail at that point with the link already gone and no update sent. Building the whole command first means the same failure happens while the link is still 120. The exception does not change; only the damage it leaves behind does.

A plain finally block would be the shortest form, but it has a drawback. If the update throws because the database transaction is broken, writing the link back will probably throw too, and an exception from finally replaces the one that explains the problem. So the throwing path gets its own catch: it tries to restore the link, ignores a failure of that attempt, and rethrows the update's exception. In a transaction that is rolled back, the clearing is undone with everything else. After a normal return I do not swallow anything, because a link that could not be restored is then the only error and the caller has to learn of it.

Two smaller points belong with this. I keep the number in a local before clearing, since the repository call might also change the entity in memory, and restoring from the entity would then write null over null. Cancellation needs no special handling: the repository call takes no token as it is used here, so a cancelled update still gets its link restored before the cancellation exception continues on.

I put the clear, send and restore sequence into one private method so that Handle still reads as a choice between updating and creating. It asks _unitOfWorkContext for the unit of work itself. I expect that to be the same ambient unit the handler already uses, but this should be checked, along with whether UpdateDocumentCommand commits it before returning.

Tests should use a document with number 120 and record the calls to UpdateAccDocumentNumberAsync. For a successful response and for a failed one, they should see null and then 120, with the send in between and the response passed through untouched. When the send throws, the same two calls should occur and the original exception should come out, even if the second call throws as well. When the header is null, there should be no call at all. The creation path should make none either.

@@ -3,7 +3,9 @@
  * CalculateTrsAccArticlesQuery for the voucher articles. It then either rewrites the voucher the
  * document already points to through UpdateDocumentCommand, or creates a new one through
  * CreateDocumentCommand, and returns that command's response. Either way, the voucher summary is
- * the document summary followed by a translated suffix.
+ * the document summary followed by a translated suffix. The treasury document is unlinked from its
+ * existing voucher only while the update runs. Afterwards it is linked to the same voucher number
+ * again, whether the update succeeded or not.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Document must be a populated treasury entity; its Serial, FiscalYear, Date, Summary and
-/// AccDocumentNumber drive the voucher.
+/// AccDocumentNumber drive the voucher. When AccDocumentNumber is set, the stored document is
+/// linked to that same number again once the voucher update has ended.
 /// </summary>
 public class CreateTrsAccDocumentCommand : IRequest<BaseCommandResponse<long>>
 {
@@ -65,23 +68,25 @@
             // into the update, so both stay unchanged.
             var accDocument = await unitOfWork.DocumentRepository.GetHeaderAsync(request.Document.FiscalYear,
                 request.Document.AccDocumentNumber.Value, false);
-            // The treasury document's link to the voucher is set to null before the update is
-            // sent, and this handler does not set it back.
-            await unitOfWork.TreasuryDocumentRepository.UpdateAccDocumentNumberAsync(request.Document.Serial, null);
-            UpdateDocumentCommand command;
-            return await _mediator.Send(command = new UpdateDocumentCommand
+            // The whole command is built while the treasury document is still linked to the
+            // voucher, so a failure up to this point leaves the link as it was.
+            var command = new UpdateDocumentCommand
             {
                 RequesterSystem = SystemModule.Trs,
                 Items = accArticles,
                 Summary = request.Document.Summary + " " + _translate.IssuedFromPaymentReceiptSystem,
                 Date = request.Document.Date,
-                Number = request.Document.AccDocumentNumber ?? 0L,
+                // Number equals CurrentNumber: the voucher keeps its number, which is why the
+                // treasury document can be linked to that number again after the update.
+                Number = request.Document.AccDocumentNumber.Value,
                 FiscalYear = request.Document.FiscalYear,
                 CurrentNumber = request.Document.AccDocumentNumber.Value,
                 CurrentState = DocumentState.Temp,
                 ReferenceCode = accDocument.ReferenceCode,
                 DailyCode = accDocument.DailyCode,
-            },cancellationToken);
+            };
+
+            return await SendUpdateAsync(request.Document, command, cancellationToken);
         }
 
         // With no existing voucher, WithNextNumbersAsync is awaited first and the command it
@@ -95,4 +100,43 @@
             FiscalYear = request.Document.FiscalYear
         }.WithNextNumbersAsync(_mediator, cancellationToken),cancellationToken);
     }
+
+    /// <summary>
+    /// Sends the update of the voucher the document points to. The document's link to the voucher
+    /// is null only while the update runs: the same number is written back when the update
+    /// returns, whatever its response says, and also when it throws.
+    /// </summary>
+    private async Task<BaseCommandResponse<long>> SendUpdateAsync(TreasuryDocument document,
+        UpdateDocumentCommand command, CancellationToken cancellationToken)
+    {
+        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+
+        // Read before the link is cleared, in case clearing it changes the entity as well.
+        var accDocumentNumber = document.AccDocumentNumber;
+        await unitOfWork.TreasuryDocumentRepository.UpdateAccDocumentNumberAsync(document.Serial, null);
+
+        BaseCommandResponse<long> response;
+        try
+        {
+            response = await _mediator.Send(command, cancellationToken);
+        }
+        catch
+        {
+            try
+            {
+                await unitOfWork.TreasuryDocumentRepository.UpdateAccDocumentNumberAsync(document.Serial,
+                    accDocumentNumber);
+            }
+            catch
+            {
+                // The failed update is the error to report, so it must not be replaced by this one.
+            }
+
+            throw;
+        }
+
+        await unitOfWork.TreasuryDocumentRepository.UpdateAccDocumentNumberAsync(document.Serial,
+            accDocumentNumber);
+        return response;
+    }
 }
